The button converter ignores what kind of property it is bound to. Binding a button's text or border colour to an event type model, a list, or a value that is still null produces a button style, which a colour property cannot take. Only a bare operation mode gives a usable colour, and an unrecognised mode does not. Whenever the target property is a colour, every value should give a colour that goes with the style the same value gets, matching what the bare mode gives today. Bindings to any other kind of property must keep their present results.

Convert receives a targetType, but it decides what to return purely from the runtime type of the value. Its own summary says so: a model or a list gives a button style, an operation mode gives a colour, and the fallback is the primary button style. That works as long as each page binds the right kind of value to the right kind of property. Once someone binds a colour property to the same event type model that already drives the button's style, the converter hands back a Style and the binding has nothing it can assign.

The information needed to avoid this is already in the method's arguments, because the binding passes the type of the property it is filling. I therefore let a Color target decide first: if targetType is Color, the answer is a Color whatever the value is. All other targets go on to the existing branches in their existing order, so a Style target sees no difference. A ConverterParameter would also work, but every page would have to remember to set it, and it would only repeat what targetType says already.

The question is then which colour to give. The operation mode branch already has a scheme: Start, Cancel and Complete give white, while Update gives the primary colour under a dark theme and the secondary colour otherwise. I reuse that scheme, so a model whose mode is Cancel gets exactly what the bare Cancel mode gets. Taking a background colour out of the style itself is the alternative, but it means searching setters and BasedOn chains, and it would disagree with what a mode returns for the same button.

Two kinds of value carry no mode. A list takes the secondary style, the same one an Update model takes, so it is treated as Update. Anything else, null included, ends at the primary style, which is also where Start ends, so it is treated as Start and gives white. A mode outside the four named ones also gives white for a Color target, where today it gives the primary button style. That closes the last way a Style could reach a colour property.

Take a model with mode Update bound to a colour property under the light theme. Today the property is offered a Style, which it cannot take; afterwards it gets AppResourceHelper.SecondaryColor, and under the dark theme AppResourceHelper.PrimaryColor. For a null value on the same property, the present result is AppResourceHelper.PrimaryButtonStyle and the new one is Color.White. That second case is a visible change: a colour property whose value has not arrived yet turns white instead of being offered something unusable. It suits a button that would be drawn in the primary style at that moment.

The operation mode branch needs care, because it can also be reached with a target that is not Color, such as object. There it must still return a colour for the four named modes and the primary button style for any other. I keep that split in the branch and have only the named modes ask the shared helper for their colour, so the theme rule lives in one place. The helper tests the value types in the same order as Convert, which keeps the two from drifting apart on what a value counts as.

The theme is still read when the conversion runs, so a colour already applied does not follow a later theme switch by itself. That is how Update behaves now, and I leave it alone. The header comment and the summary both describe the result as depending on the value only, so they have to mention the Color target as well.

A test should pass typeof(Color) with a model in each mode, a list, null and an undefined mode, and check that the result is always a Color, with Update and the list tried under both themes. It should also repeat those values with typeof(Style) and expect the present results, including the bare mode still giving a colour there.

@@ -1,7 +1,8 @@
 /*
  * Picks a button's look from a bound value, returning either a Style or a Color. The value's
  * runtime type is tested in a fixed order: event type model, operation mode, list model, then
- * anything else, including null, which gets the primary style. Binding back is not supported.
+ * anything else, including null, which gets the primary style. A Color target gets a Color for
+ * every value. Binding back is not supported.
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,17 @@
         /// <summary>
         /// The kind of result depends on the input. Button style for a model or list (a cancel or
         /// complete one in the error or success colour), colour for an operation mode; the
-        /// fallback is always the primary button style.
+        /// fallback is the primary button style. When the target property is a Color, every value
+        /// gives a colour instead of a style.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A Color property cannot take a Style, so this target is served before all others.
+            if (targetType == typeof(Color))
+            {
+                return GetColor(value);
+            }
+
             // Its Mode picks the style, and Start or any mode not listed falls to the primary
             // style.
             if (value is TransactionEventTypeModel eventTypeModel)
@@ -37,16 +45,13 @@
             }
             if (value is OperationMode operationMode)
             {
-                // For Update the theme is read at conversion time: Dark gives the primary colour,
-                // while Light or Unspecified gives the secondary one.
+                // The listed modes give a colour for any target, other modes the primary style.
                 return operationMode switch
                 {
-                    OperationMode.Update => Application.Current.RequestedTheme == OSAppTheme.Dark
-                        ? AppResourceHelper.PrimaryColor
-                        : AppResourceHelper.SecondaryColor,
-                    OperationMode.Start or
+                    OperationMode.Update or
+                        OperationMode.Start or
                         OperationMode.Cancel or
-                        OperationMode.Complete => Color.White,
+                        OperationMode.Complete => GetColor(operationMode),
                     _ => AppResourceHelper.PrimaryButtonStyle,
                 };
             }
@@ -59,6 +64,31 @@
             return AppResourceHelper.PrimaryButtonStyle;
         }
 
+        /// <summary>
+        /// The colour that goes with the value's button style. A list counts as Update, which has
+        /// the same secondary style, and anything without a mode counts as Start.
+        /// </summary>
+        private static Color GetColor(object value)
+        {
+            var mode = value switch
+            {
+                TransactionEventTypeModel eventTypeModel => eventTypeModel.Mode,
+                OperationMode operationMode => operationMode,
+                TransactionListModel _ => OperationMode.Update,
+                _ => OperationMode.Start,
+            };
+            if (mode != OperationMode.Update)
+            {
+                return Color.White;
+            }
+
+            // The theme is read at conversion time: Dark gives the primary colour, while Light or
+            // Unspecified gives the secondary one.
+            return Application.Current.RequestedTheme == OSAppTheme.Dark
+                ? AppResourceHelper.PrimaryColor
+                : AppResourceHelper.SecondaryColor;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
